MVCViewElement spells out the same long test each time it asks whether an optional on/off setting is switched on: the fixed id, drag on render, draggable and droppable. The object id, parent object id and object type attributes for drag and drop likewise repeat one "write it only if it has a value" block three times. This buries the actual rules and makes it easy to get one copy wrong. Each of the two rules should be stated once, and these places should read as what they mean. The rendered markup, attribute names and attribute order must stay exactly as they are.

The settings involved here are wrappers around nullable values, so a plain boolean test is not enough. A setting counts as on only when the wrapper exists, reports HasValue, and holds true. The present code writes that three-part test out in full for HasFixedId, for EnableDragOnRender, and again for IsDraggable and IsDroppable. Every copy names its property three times, so twelve mentions of four properties carry one simple idea.

The second repetition is at the end of WriteDragAndDropAttributes. ObjectId, ParentObjectId and ObjectType each get a block that checks for null, checks HasValue and then calls WriteAttribute with the value. Only the attribute name and the property differ. A copy and paste slip, such as checking ObjectId while writing ParentObjectId.Value, would compile and could throw or write a wrong attribute only on some elements, which is hard to notice in review.

I want two small private static or instance helpers in this class. IsTrue takes an IValueWrapper of bool? and answers the on/off question; WriteAttributeIfSet takes a name, an IValueWrapper of string and the writer, and does the conditional write. An extension method on the wrapper would also work, but it would widen the surface for every other class when the need I can point to is in this one. Folding the null check into WriteAttribute itself is worse, because that method is given plain strings and callers may rely on it always writing something.

IsTrue keeps the comparison with true rather than reading the inner value directly. The wrapped type is bool?, so a wrapper could in principle report HasValue and still hand back null; comparing with true gives false in that case, just as today. The order of the checks also stays: null first, then HasValue, then Value, so Value is never read on a wrapper that says it has none. The helper should not be used for a test about an explicit false, because it treats "not set" and "false" alike, and its comment says so.

Take an element whose IsDraggable holds true, whose IsDroppable is null, and whose ObjectId holds "42" with no parent id or type. Today draggable becomes true and droppable false, the early return is skipped, data-draggable is written, and then only data-objectid with 42. With the helpers, IsTrue gives true and false for the same two wrappers, the early return is skipped in the same way, and of the three calls to WriteAttributeIfSet only the first writes anything. The markup is identical.

For the id, take an element with a controller and a HasFixedId that holds false. The present condition is false on both sides of the or, so the method goes past the early return; IsTrue also gives false, so the result is the same. With HasFixedId holding true, both forms return Id unchanged. I keep the Controller test first, so an element without a controller still returns its Id without looking at the setting at all.

Nothing changes for callers. The helpers are private, so derived elements such as MVCViewFlatTree cannot come to depend on them, and no existing member changes its signature. The feedback link counter calls RenderEnableDrag directly, and that method keeps its name and arguments; only the condition in front of the call here becomes shorter. The property getters are read once instead of up to three times. That probably makes no difference, since these look like plain settings, and the wrapper's own HasValue and Value are still read at most once per test.

A test should pin down the four states of an on/off setting: no wrapper, a wrapper without a value, false and true, with only the last one switching the behaviour on. For the attributes, it is worth rendering a draggable element with all three object values set and checking that data-objectid, data-parentobjectid and data-objecttype appear in that order, then rendering it with only the middle one set. An element that is neither draggable nor droppable should still write none of them, even when ObjectId has a value.

@@ -96,7 +96,7 @@
                 {
                     return Id;
                 }
-                if (Controller == null || (HasFixedId != null && HasFixedId.HasValue && HasFixedId.Value == true))
+                if (Controller == null || IsTrue(HasFixedId))
                 {
                     return Id;
                 }
@@ -416,7 +416,7 @@
 
             WriteInstructions(writer);
 
-            if (EnableDragOnRender != null && EnableDragOnRender.HasValue && EnableDragOnRender.Value == true)
+            if (IsTrue(EnableDragOnRender))
             {
                 RenderEnableDrag(writer, Controller);
             }
@@ -791,8 +791,8 @@
 
         private void WriteDragAndDropAttributes(HtmlTextWriter writer)
         {
-            bool draggable = IsDraggable != null && IsDraggable.HasValue && IsDraggable.Value == true;
-            bool droppable = IsDroppable != null && IsDroppable.HasValue && IsDroppable.Value == true;
+            bool draggable = IsTrue(IsDraggable);
+            bool droppable = IsTrue(IsDroppable);
             if (!draggable && !droppable)
             {
                 return;
@@ -819,18 +819,29 @@
                     writer.Write("\"");
                 }
             }
-            if (ObjectId != null && ObjectId.HasValue)
-            {
-                WriteAttribute("data-objectid", ObjectId.Value, writer);
-            }
-            if (ParentObjectId != null && ParentObjectId.HasValue)
-            {
-                WriteAttribute("data-parentobjectid", ParentObjectId.Value, writer);
-            }
-            if (ObjectType != null && ObjectType.HasValue)
-            {
-                WriteAttribute("data-objecttype", ObjectType.Value, writer);
-            }
+            WriteAttributeIfSet("data-objectid", ObjectId, writer);
+            WriteAttributeIfSet("data-parentobjectid", ParentObjectId, writer);
+            WriteAttributeIfSet("data-objecttype", ObjectType, writer);
+        }
+
+        /// <summary>
+        /// Writes the attribute only when the wrapper is there and has a value.
+        /// </summary>
+        private void WriteAttributeIfSet(string name, IValueWrapper<string> value, HtmlTextWriter writer)
+        {
+            if (value != null && value.HasValue)
+            {
+                WriteAttribute(name, value.Value, writer);
+            }
+        }
+
+        /// <summary>
+        /// True only when the setting is there, has a value and the value is true; a setting that
+        /// is not set counts the same as false.
+        /// </summary>
+        private static bool IsTrue(IValueWrapper<bool?> setting)
+        {
+            return setting != null && setting.HasValue && setting.Value == true;
         }
 
         /// <summary>
